Text files whose fields are enclosed in double quotes import wrongly. The separator inside a quoted field cuts it in two, so every later column on that line shifts, and a quoted number cannot be read as a number because the quotes stay in its text. Nothing signals this, so wrong figures pass as data. A quoted field on a line should count as one field, arrive in the rows without its enclosing quotes, and have a doubled quote inside it read as one quote. Lines without properly quoted fields must give the same fields as today.

The text branch of the constructor reads all lines, and each one goes through `r.Split(separators)`. That call knows nothing about quoting: it cuts at every separator character, wherever it stands. Double quotes are the usual way for a CSV writer to protect a field that contains the separator, so a correctly written file is misread here. The header line goes through the same call before `Skip` drops it, but only the data lines matter for the result.

There are two distinct symptoms. The first is structural: a separator between quotes yields an extra field, and everything to its right moves by one position. The second hits even harmless fields such as `"2.5"`, which survive the split whole but keep their quotes. `ConvertToDouble` hands its text to `double.TryParse`, which rejects a quote character and leaves `result` at zero. A failed conversion therefore looks exactly like a measured zero.

Take the line `"1,234.5",2` with the comma as separator. Today it becomes three fields: `"1`, then `234.5"`, then `2`. The first two do not parse and end up as zero, and the value 2 sits in the third column instead of the second. With the new splitting there are two fields, `1,234.5` and `2`. Under a culture with comma grouping and a decimal point, such as en-US, the first parses as 1234.5, and the 2 is back in its own column.

I considered trimming quotes inside `ConvertToDouble`. It would be a tiny change and would rescue `"2.5"`, but it comes too late for the structural half: by then the field has been cut and the columns have shifted. The rows would also still carry the quotes for anyone who looks at the text itself. The splitting step is where the information is lost, so that is where the repair belongs.

A regular expression is the other tempting route, as the file already imports that namespace. The separators are a set that depends on the import parameters and may hold arbitrary custom characters, so the pattern would have to be built and escaped for each case. A small scanner that takes the same `char[]` as `Split` is easier to read and makes the fallback for malformed input explicit. So I replace the call with `SplitLine`, which keeps the signature shape of a line and its separators.

`SplitLine` must agree with `Split` wherever quoting plays no part. An empty line has to give one empty field, and `1,` has to give `1` and an empty field. The loop returns only when the field it has just added ends at the end of the line; a separator in the last position instead moves `position` to `line.Length` and goes round once more. `IndexOfAny` accepts a start index equal to the length, so that last round produces the empty field without a special case.

Quoted fields are handled by `ReadQuotedField`, which returns the index where the field ends, or -1 if what stands there is not a well-formed quoted field. On -1, `SplitLine` takes the text up to the next separator, just as `Split` does. Inside the quotes, separators are ordinary characters, and two quotes in a row stand for one. That is the common CSV convention, so `"3"" pipe"` becomes `3" pipe`.

Malformed quoting deserves care, because such lines import today and should not get worse. In `"12,7` the quote never closes, so the scanner runs to the end, returns -1, and the fields are `"12` and `7`, as at present. In `"a"b,7` the closing quote is followed by something that is neither a blank nor a separator, so that field falls back too. A quote in the middle of plain text, as in `5" pipe`, never opens a quoted field at all.

Blanks around the quotes need a decision. Writers often put a space after the comma, as in `"1.5", "2.5"`, and `double.TryParse` tolerates surrounding whitespace in unquoted numbers. It would be odd for the quoted second value to fail because of that space, so `SkipBlanks` passes over whitespace before the opening quote and after the closing one. Unquoted fields keep their whitespace untouched, since they take the fallback path.

`SkipBlanks` must not pass over a blank that is itself a separator. `AutomaticSeparators` contains both the space and the tab, and swallowing them would change the column count. For `"1.5", "2.5"` in automatic mode, today's split gives three fields with an empty one in the middle. The new code also gives three, now with `1.5` and `2.5` free of quotes. Whether automatic mode should treat a comma and a space as a single break is a separate question, and I leave it alone.

There is one odd configuration to respect. A custom separator can be any text, so it may contain the double quote itself. Somebody who chose that wants lines cut at the quote, and treating it as an enclosing character would break an import that works. `ReadQuotedField` therefore returns -1 at once when `separators` contains `QuoteCharacter`, and the split is then the plain one.

The reading stays line by line. A quoted field that contains a line break is still spread over two entries of `File.ReadAllLines`, and its first half counts as an unclosed quote, so it behaves as it does now. Joining lines would let one stray quote absorb the following rows until another quote turns up, which is a worse failure than the present one. The work also still happens inside the `try`, because `ToArray` drives the whole chain there.

What callers notice is confined to lines with well-formed quoted fields: the strings in `Rows` lose their enclosing quotes, and a line may have fewer fields than before. `Rows` is public, so its comment should say so. Number parsing itself does not change, and `double.TryParse` is still called without a culture. A field `1,5` that now arrives whole is thus read by the current culture: 1.5 under a German one, but 15 under en-US, where the comma is a group sign. That rule already applies to unquoted text.

Tests should pin down the `"1,234.5",2` line with its two fields, the doubled quote, a space before a quoted field with the comma as separator, and a separator character enclosed in quotes in automatic mode. As important are the lines that must not move: an empty line, a trailing separator, an unclosed quote, text after a closing quote, and a custom separator that is the quote itself. For those, comparing the fields with what `string.Split` returns for the same line is the clearest check. Any numeric assertion should fix the culture first.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
     using DocumentFormat.OpenXml.Packaging;
     using DocumentFormat.OpenXml.Spreadsheet;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Reflection;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public class DataImporter : IDisposable
     {
+        /// <summary>
+        /// The character that encloses a field which may contain separators.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
         private readonly char[] AutomaticSeparators = { ',', ';', ' ', '\t' };
 
         private readonly SpreadsheetDocument excel;
@@ -78,7 +85,7 @@
             try
             {
                 Rows = File.ReadAllLines(filename) // Read all lines of the file.
-                    .Select(r => r.Split(separators)) // Split them according to the selected separators.
+                    .Select(r => SplitLine(r, separators)) // Split them according to the selected separators, respecting quotes.
                     .Skip(ImportParameters.FirstRowIsHeader ? 1 : 0) // Skip the header if it is there.
                     .ToArray();
             } catch (IOException)
@@ -96,7 +103,10 @@
         /// <summary>
         /// All rows of the data array.
         /// </summary>
-        /// <value>The rows of the file.</value>
+        /// <value>
+        /// The rows of the file. For text files, each row is a string array,
+        /// and quoted fields are stored without their enclosing quotes.
+        /// </value>
         public IList Rows { get; private set; }
 
         /// <summary>
@@ -146,6 +156,84 @@
             }
             catch {}
             return 0;
+        }
+
+        /// <summary>
+        /// Splits a line of a text file into fields. Separators inside a quoted field do not split it.
+        /// </summary>
+        /// <param name="line">The line to be split.</param>
+        /// <param name="separators">The characters that separate the fields.</param>
+        private static string[] SplitLine(string line, char[] separators)
+        {
+            var fields = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                string field;
+                int end = ReadQuotedField(line, position, separators, out field);
+                if (end < 0)
+                {
+                    // Not a well-formed quoted field: take everything up to the next separator as it is.
+                    end = line.IndexOfAny(separators, position);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(position, end - position);
+                }
+                fields.Add(field);
+                if (end == line.Length)
+                    return fields.ToArray();
+                position = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field that starts at the given position.
+        /// Returns the position where the field ends, or -1 if there is no well-formed quoted field.
+        /// </summary>
+        /// <param name="line">The line that contains the field.</param>
+        /// <param name="start">The position of the first character of the field.</param>
+        /// <param name="separators">The characters that separate the fields.</param>
+        /// <param name="field">The text of the field without the enclosing quotes.</param>
+        private static int ReadQuotedField(string line, int start, char[] separators, out string field)
+        {
+            field = null;
+            if (separators.Contains(QuoteCharacter)) // The quote is a custom separator, so it can't enclose fields.
+                return -1;
+            int position = SkipBlanks(line, start, separators);
+            if (position == line.Length || line[position] != QuoteCharacter)
+                return -1;
+            var text = new StringBuilder();
+            for (position++; position < line.Length; position++)
+            {
+                if (line[position] != QuoteCharacter)
+                {
+                    text.Append(line[position]);
+                }
+                else if (position + 1 < line.Length && line[position + 1] == QuoteCharacter)
+                {
+                    text.Append(QuoteCharacter); // A doubled quote stands for a single one.
+                    position++;
+                }
+                else
+                {
+                    int end = SkipBlanks(line, position + 1, separators);
+                    if (end < line.Length && !separators.Contains(line[end]))
+                        return -1;
+                    field = text.ToString();
+                    return end;
+                }
+            }
+            return -1; // The quote is never closed.
+        }
+
+        /// <summary>
+        /// Returns the first position from the given one that holds no whitespace, or holds a separator.
+        /// </summary>
+        private static int SkipBlanks(string line, int position, char[] separators)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]) && !separators.Contains(line[position]))
+                position++;
+            return position;
         }
 
         private static double ConvertToDouble(string value)
